Every real toggle of the battle HUD's Visible property looks up the UISprite component again on every child of the overlay, background and mining phase tables, although those children are mostly the same from one toggle to the next. Showing and hiding the HUD should not repeat that lookup for unchanged children. Children that are added, removed, reordered or replaced must still fade exactly as they do today.

The last part of the Visible setter fades four tables and then every phase under MiningPhasesTable, all through setChildrenSpritesAlpha. That helper calls GetComponent<UISprite>() on each child, uses the result for one alpha assignment and forgets it. The phases are the worst case because they are two levels deep, and they are walked even off the mining screen, where the alpha is 0 whether the HUD is being shown or hidden. The phase loop also fetches MiningPhasesTable.cachedTransform twice per iteration and works out the same alpha each time round.

The tempting shortcut is to collect each table's sprites once and reuse the arrays. I don't trust that here: the battle controller repositions AbilitiesBackgroundsTable and ItemBackgroundsTable1, so their contents probably change between battles, and a fixed array would miss new children or write to destroyed ones. Skipping the phases when their alpha was already 0 is also unsafe, since other code may have touched those sprites in between. So I keep the full walk and every alpha write, and save only the component lookup.

The setter always visits the containers in the same order, so I can number the children as they are visited and remember the child and its sprite for each position. The position restarts at 0 before the first table. If the child found at a position is the one remembered there, its sprite is reused; otherwise it is looked up and stored. A dictionary keyed by child would also work, but it would keep an entry for every child that ever existed, while the positional lists grow only to the longest pass made. The price is that a child inserted early shifts the later positions, which costs one round of fresh lookups.

Take 5 children under OverlaysTable and a toggle to false, then to true. Today that makes 5 lookups with alpha 0 and 5 more with alpha 1. With the remembered sprites the first pass still makes 5 and the second makes none, while all 5 alphas are written both times. If the third child is swapped for another object in between, the second pass makes one lookup, at position 2, and the new sprite gets alpha 1.

Two edge cases need care. A sprite component can be destroyed and replaced on the same child, so a remembered sprite that compares equal to null is looked up again. A child with no UISprite still makes the assignment throw, as it does now, and because the position is reset at the start of a pass rather than at the end, such an exception cannot misalign the next one. A test should toggle twice and check every alpha, then repeat after adding, removing, reordering and replacing children, and after replacing only the sprite component. It should also cover the phases both on and off the mining screen.

@@ -5,6 +5,7 @@
  * labels, buttons, bars and sprite alphas. It also fades every child sprite of several tables.
  * Setting the same value again does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleUIView : MonoBehaviour
@@ -99,16 +100,20 @@
                     StoreButtonCurve.alpha = 0;
                 }
 
+                // Every pass visits the containers below in the same order, so a child normally
+                // lands in the same slot as last time and its sprite need not be looked up again.
+                fadedSlot = 0;
                 setChildrenSpritesAlpha(OverlaysTable.cachedTransform, alpha);
                 setChildrenSpritesAlpha(AbilitiesBackgroundsTable.cachedTransform, alpha);
                 setChildrenSpritesAlpha(ItemBackgroundsTable1.cachedTransform, alpha);
                 setChildrenSpritesAlpha(ItemBackgroundsTable2.cachedTransform, alpha);
                 // Mining phases are two levels deep: the sprites under each phase child are set,
                 // and they are fully opaque only when the HUD is visible on the mining screen.
-                for (int i = 0; i < MiningPhasesTable.cachedTransform.childCount; i++)
+                Transform miningPhases = MiningPhasesTable.cachedTransform;
+                float miningPhasesAlpha = bVisible && isMining ? 1 : 0;
+                for (int i = 0; i < miningPhases.childCount; i++)
                 {
-                    Transform child = MiningPhasesTable.cachedTransform.GetChild(i);
-                    setChildrenSpritesAlpha(child, bVisible && isMining ? 1 : 0);
+                    setChildrenSpritesAlpha(miningPhases.GetChild(i), miningPhasesAlpha);
                 }
             }
         }
@@ -122,10 +127,34 @@
     {
         for (int i = 0; i < t.childCount; i++)
         {
-            Transform child = t.GetChild(i);
-            UISprite p = child.GetComponent<UISprite>();
+            UISprite p = getFadedSprite(t.GetChild(i));
             p.alpha = alpha;
         }
+    }
+
+    // Children and their sprites in the order the last passes visited them, index by index.
+    private readonly List<Transform> fadedChildren = new List<Transform>();
+    private readonly List<UISprite> fadedSprites = new List<UISprite>();
+    private int fadedSlot;
+
+    /// <summary>
+    /// Returns the sprite of the next visited child. GetComponent runs only when another child
+    /// held this slot before, or when the remembered sprite is missing or destroyed.
+    /// </summary>
+    private UISprite getFadedSprite(Transform child)
+    {
+        int slot = fadedSlot++;
+        if (slot == fadedChildren.Count)
+        {
+            fadedChildren.Add(null);
+            fadedSprites.Add(null);
+        }
+        if (!ReferenceEquals(fadedChildren[slot], child) || fadedSprites[slot] == null)
+        {
+            fadedChildren[slot] = child;
+            fadedSprites[slot] = child.GetComponent<UISprite>();
+        }
+        return fadedSprites[slot];
     }
 
     public GameObject Anchor;
